When the mail settings version moves on, the client hands over the new version and the whole settings collection, with no indication of which settings are different. A consumer that only cares about one of them, say a server name or port, has to keep its own earlier copy and compare.

Please add an optional second notification that names the settings added, altered or removed since the last known copy. It should follow the existing one, stay silent when nothing differs, and list every setting if no earlier copy is known. Existing consumers must notice no difference.

Today DataUpdated fetches the full dictionary, wraps it in a SettingsCollection and, when the version differs from LatestVersionOfData, passes version and collection to UpdatedMailSettings. The fetched dictionary is a local variable, so nothing here remembers what the previous values were. The version number says that something moved, but not what, and a receiver that wants to know must do the bookkeeping itself even though every fetch passes through this method.

The smallest useful addition is a second delegate property, ChangedMailSettings, that receives the version and a list of keys. I don't want to alter the signature of UpdatedMailSettingsDelegate: the communications agent assigns its settings DAO's SaveSettings directly to UpdatedMailSettings, and a further parameter would break that. Saving needs the whole collection anyway, so the two notifications serve different needs. Keys are enough for the new one, because the full values have just gone out through UpdatedMailSettings, and a removed setting has no new value to send.

To compare, the object needs the last known copy, so I add mKnownSettings. It has to be a separate dictionary and not the fetched one, since that goes into SettingsCollection, which may keep a reference to it, and a receiver could then alter my baseline. I take the copy before building the collection. A null dictionary from the service is treated as empty in the copy, because the Dictionary copy constructor throws on null and I don't want the new bookkeeping to introduce an exception on that path.

The baseline must move together with LatestVersionOfData. I set both before calling either delegate, so a handler that throws leaves them agreeing with each other, and the next comparison starts from the same version the object claims to hold. When the fetched version equals LatestVersionOfData, no notification goes out, but if no baseline exists yet I still keep the copy, so that the next real update can be reported precisely. If a baseline already exists, an equal version leaves it alone; should the contents somehow differ under the same number, that difference then shows up at the next version change and is not lost.

Take LatestVersionOfData at 5 and a first fetch returning version 5 with Host "a" and Port "25". Under the present lines nothing is raised and the values are dropped; under the new ones nothing is raised either, but the copy is kept. A later fetch returns 6 with Host "a" and Port "587". Now UpdatedMailSettings gets 6 and the whole collection, exactly as before, and afterwards ChangedMailSettings gets 6 and a list holding only "Port". If version 6 had also dropped Host, the list would be "Port" followed by "Host", since removed keys are added after the current ones.

The awkward case is a first fetch that already carries a new version. The object knows the old number but not the old values, so it cannot tell what moved. Listing every key is the safe answer: a receiver may refresh something needlessly, but it never misses a change. The opposite case is a new version whose values all match the baseline. UpdatedMailSettings still fires, because the version did change, while ChangedMailSettings stays quiet, as an empty list would tell its receiver nothing.

Values are compared with the ordinary string inequality, so a change of letter case counts as a change. That is right here, since some settings may well be case sensitive. The comparison runs only when a ChangedMailSettings handler is set, so existing consumers pay only for the copy. The new delegate is called in the same place as the old one, on a pool thread with mLockObj held, and its comment says so.

Tests should pin down the 5 to 6 example, an added key, a removed key, the first fetch with a new version listing everything, and a version change with identical values raising only UpdatedMailSettings. One more should have the UpdatedMailSettings handler modify its collection and check that the next list of keys is still correct.

@@ -3,7 +3,8 @@
  * builds the proxy with this object as the callback target, starts the version timer and
  * subscribes. A server notice is passed to a pool thread, where DataUpdated fetches the settings
  * under a lock and raises UpdatedMailSettings only when the version differs from
- * LatestVersionOfData. Version checks and fetches first call RestoreConnection, which rebuilds a
+ * LatestVersionOfData, followed by ChangedMailSettings with the keys that differ from the last
+ * known copy. Version checks and fetches first call RestoreConnection, which rebuilds a
  * faulted or lost channel through Start. Stop unsubscribes, closes and drops the proxy, then stops
  * the timer.
  */
@@ -34,6 +35,14 @@
         /// </summary>
         public delegate void UpdatedMailSettingsDelegate(int version, SettingsCollection settings);
         public UpdatedMailSettingsDelegate UpdatedMailSettings { get; set; }
+
+        /// <summary>
+        /// Receives the new version and the keys added, altered or removed since the last known
+        /// copy, or every key when no copy is known yet. Called after UpdatedMailSettings, on the
+        /// same thread and under the same lock, and only when at least one key differs.
+        /// </summary>
+        public delegate void ChangedMailSettingsDelegate(int version, IList<string> changedKeys);
+        public ChangedMailSettingsDelegate ChangedMailSettings { get; set; }
         #endregion
 
         /// <summary>
@@ -41,6 +50,12 @@
         /// a fresh proxy.
         /// </summary>
         MailSettingsWCFClient mMailSettingsDAOClient = null;
+
+        /// <summary>
+        /// Private copy of the settings that belong to LatestVersionOfData; null until the first
+        /// fetch.
+        /// </summary>
+        Dictionary<string, string> mKnownSettings = null;
 
         public ClientMailSettingsSync(int version, string clientWCFEndPointName)
             : base(version, clientWCFEndPointName)
@@ -156,6 +171,27 @@
             ThreadPool.QueueUserWorkItem(state => DataUpdated());
         }
 
+        private static List<string> FindChangedKeys(Dictionary<string, string> previous, Dictionary<string, string> current)
+        {
+            // Without an earlier copy there is nothing to compare with, so every key counts.
+            if (previous == null)
+                return new List<string>(current.Keys);
+
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, string> setting in current)
+            {
+                string previousValue;
+                if (!previous.TryGetValue(setting.Key, out previousValue) || previousValue != setting.Value)
+                    changedKeys.Add(setting.Key);
+            }
+            foreach (string key in previous.Keys)
+            {
+                if (!current.ContainsKey(key))
+                    changedKeys.Add(key);
+            }
+            return changedKeys;
+        }
+
         public override void DataUpdated()
         {
             // Serialises fetches, so two notices can't interleave their updates of
@@ -167,16 +203,32 @@
                     RestoreConnection();
                     Dictionary<string, string> settings;
                     int version = mMailSettingsDAOClient.GetSettings(out settings);
+                    // Copied so that a receiver altering its collection can't alter the baseline.
+                    Dictionary<string, string> current = settings == null
+                        ? new Dictionary<string, string>()
+                        : new Dictionary<string, string>(settings);
                     SettingsCollection smc = new SettingsCollection(settings);
                     // With LatestVersionOfData at 5 and the server at 6, it becomes 6 and the
-                    // event fires; a second fetch returning 6 does nothing.
+                    // events fire; a second fetch returning 6 raises nothing.
                     if (version != LatestVersionOfData)
                     {
+                        Dictionary<string, string> previous = mKnownSettings;
                         LatestVersionOfData = version;
+                        mKnownSettings = current;
                         if (UpdatedMailSettings != null)
                         {
                             UpdatedMailSettings(version, smc);
                         }
+                        if (ChangedMailSettings != null)
+                        {
+                            List<string> changedKeys = FindChangedKeys(previous, current);
+                            if (changedKeys.Count > 0)
+                                ChangedMailSettings(version, changedKeys);
+                        }
+                    }
+                    else if (mKnownSettings == null)
+                    {
+                        mKnownSettings = current;
                     }
                 }
                 catch (FaultException faultEx)
